The fuel refill loop does far more work every frame than the fuel level needs. Each frame it reads the stored fuel value three times, searches the whole scene for the top bar by name twice, writes the fuel value back to preferences and refreshes the top bar. The number shown only changes every few seconds. I want the per-frame cost cut to the minimum. The in-memory fuel level must still follow every frame. The saved value and the top bar may follow once per whole second of refill. A new bar should be picked up within about a second.

Update is the hot path here. It runs every frame for the whole life of the game, because the object is kept with DontDestroyOnLoad. On each frame it adds Time.deltaTime to secondsPlayed and clamps it to maxSecToRefillFuel. It calls PreferenceManager.getFuelValue() once for the "pinned at full" check and twice more in the write-back condition. If that condition holds, it calls GameObject.Find("TopBar") once to test for the bar. It then calls PreferenceManager.setFuelValue(fuelValue), and calls GameObject.Find("TopBar") a second time with GetComponent<TopBarScript>() to reach updateFuelData().

At 60 frames a second in a scene with the bar, that comes to 180 preference reads, 120 scene searches, 60 component lookups, 60 preference writes and 60 top bar refreshes per second. GameObject.Find walks every active object in the scene and compares names, so it is one of the costlier calls a script can make each frame. updateFuelData probably assigns text, which in Unity tends to rebuild the label. All of this feeds a display that the top bar shows as Mathf.RoundToInt(FuelManager.FuelValue). With maxFuel 100 and maxSecToRefillFuel 600, that integer moves once every 6 seconds. A countdown built from RemainingSeconds changes at most once per whole second.

The three reads are the easy part. Nothing between them changes the stored value within one Update, so one read into a local, storedFuelValue, gives the same answer for the == 1 check, the < 1 check and the >= 0 check. I keep one read per frame rather than mirroring the stored value in a field. The == 1 check is how an outside write of a full tank pins the timer. A mirror kept only by this class would miss such a write, and the next frame would then overwrite it with the old level. One read keeps that behaviour exactly.

For the top bar I cache the TopBarScript reference in a field and only search when the cache is empty. Unity's overloaded null check makes a destroyed component compare equal to null, so leaving a scene drops the cache on its own. A scene that is still looking for a bar would otherwise call Find every frame. That includes gameplay levels that probably have no top bar at all. So a search for a missing bar runs at most once per TopBarSearchInterval, one second, measured with Time.realtimeSinceStartup. I use real time rather than secondsPlayed because secondsPlayed freezes when timeScale is 0. A paused menu would then never find its bar.

The write and the refresh are the bigger cost, and they are where the visible behaviour changes. Today both happen on every frame the condition holds. I tie them to whole seconds of secondsPlayed. The code remembers the last whole second that was written, in lastRefreshedSecond, and writes and refreshes only when (int)secondsPlayed differs from it. I chose whole seconds of the refill timer rather than a real-time throttle because they match what the bar can show. Each whole second is one step of RemainingSeconds, and a displayed fuel point is a fixed number of those seconds. A refill that crosses a displayed step is therefore drawn in the same frame it crosses. It is not delayed by a separate timer.

fuelValue itself is still computed every frame, so FuelValue, FuelPercentage and RemainingSeconds read exactly as they do now. What lags is only the copy in preferences, by less than one second of refill. That is under 1/maxSecToRefillFuel of the tank, or about 0.0017 with the default 600. OnApplicationPause(true) and OnApplicationQuit still write the exact fuelValue, so the saved level on leaving is unchanged.

Take an example at 60 frames a second with maxSecToRefillFuel 600, the bar present and secondsPlayed going from 300.00 to 301.00. Today the stored value is rewritten 60 times, ending near 0.50167, and the bar is refreshed 60 times. With the new code the first frame at or above 300 writes about 0.5000 and refreshes once. The following 59 frames do one preference read and the arithmetic, and nothing else. The shown number is 50 in both cases. The first frame past 301 writes and refreshes again.

There are places where the level jumps without time passing, and they must not wait for a whole-second change that might not come. UseFuelLocal lowers fuelValue and resets secondsPlayed, so it clears lastRefreshedSecond to int.MinValue. The resume branch of OnApplicationPause adds the time spent away, so it clears it too. In both cases the next frame writes and refreshes whatever the whole second is. When FindTopBar assigns a newly found bar, it also clears lastRefreshedSecond. A bar in a fresh scene is then drawn in the same frame it is found, not at the next tick.

I use int.MinValue rather than -1 as the "force" value on purpose. In the resume branch DateTime.Now minus the saved close time can be negative if the clock moved back. That can leave secondsPlayed slightly negative, and (int) of something like -1.4 is -1. That would collide with a -1 sentinel and swallow the refresh. int.MinValue cannot be reached by (int)secondsPlayed in practice.

FillFuelLocal does not need the reset. It stores 1, and from then on the == 1 check pins the timer and the < 1 check blocks the write-back, exactly as today. Whoever fills the tank already handles the bar the same way they do now.

The behaviour when the bar object exists but has no TopBarScript stays as it is. FindTopBar assigns whatever GetComponent returns and reports the bar as found, so updateFuelData is reached on that value just as the current one-line chain does. I add no new guard there. Where today's condition would not write at all, nothing changes. A stored value of 1 or above, or below 0, still skips both the write and the refresh. The write is still coupled to the bar existing, as it is now.

One visible difference is worth stating plainly. When the game moves from a scene with no bar, which is searching once a second, into one with a bar, the new bar can be found up to one second later than today. That first refresh is forced, so the delay is only in the search. A scene that keeps its bar, or that arrives long after the last search, finds it on the first frame, because nextTopBarSearchTime is already in the past.

A test should pin down a few things. FuelValue and FuelPercentage must still follow secondsPlayed on every frame. The stored value must be written at most once per whole second while refilling. After UseFuel, the next Update must write the reduced value even if the whole second matches the last refresh. A stored value of exactly 1 must still pin the timer at full without any write. The existing checks of UseFuel, FillFuel, HasEnoughFuelToPlay and the percentage after StartFuel do not touch this path, and should pass unchanged. I also update the header comment and the comment above the write-back, so that neither still claims a per-frame write.

@@ -2,7 +2,8 @@
  * Keeps a fuel level that refills over time: secondsPlayed counts up to maxSecToRefillFuel, and
  * fuelValue is their ratio. Playing a level costs fuelPerLevel out of maxFuel. The level and close
  * time are saved through PreferenceManager so that time spent away is credited on resume. The
- * static members read the instance set in Start, so Start must run first.
+ * static members read the instance set in Start, so Start must run first. fuelValue follows every
+ * frame, but the saved level and the top bar are updated once per whole second of secondsPlayed.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,16 @@
 
 	public float secondsPlayed;
 	public float maxSecToRefillFuel = 600f; // in seconds
+
+	// Cached top bar. The scene is only searched by name while this is missing, and then at most
+	// once per TopBarSearchInterval seconds of real time.
+	private TopBarScript topBar;
+	private float nextTopBarSearchTime;
+	private const float TopBarSearchInterval = 1f;
+
+	// Whole second of secondsPlayed at the last write-back and top bar refresh; int.MinValue makes
+	// the next frame write and refresh whatever the second is.
+	private int lastRefreshedSecond = int.MinValue;
 
 	/// <summary>
 	/// FuelValue scales this by maxFuel; for example, 0.5 with maxFuel 100 reads as 50.
@@ -85,8 +96,11 @@
 		if(secondsPlayed > maxSecToRefillFuel)
 			secondsPlayed = maxSecToRefillFuel;
 
+		// Read once per frame; nothing below changes the stored value before it is checked.
+		float storedFuelValue = PreferenceManager.getFuelValue();
+
 		// A stored value of exactly 1 pins the timer at full.
-		if(PreferenceManager.getFuelValue() == 1)
+		if(storedFuelValue == 1)
 		{
 			secondsPlayed = maxSecToRefillFuel;
 		}
@@ -94,15 +108,39 @@
 		fuelValue = secondsPlayed / maxSecToRefillFuel;
 
 		// Writes the value back and refreshes the top bar only while the stored value is in the 0
-		// to 1 range and a TopBar object exists.
-		if(secondsPlayed <= maxSecToRefillFuel && PreferenceManager.getFuelValue() < 1 && PreferenceManager.getFuelValue() >=0)
-		{
-			if(GameObject.Find("TopBar") != null)
+		// to 1 range and a TopBar object exists, and only once per whole second of secondsPlayed.
+		// fuelValue itself still follows every frame, and pause and quit save the exact value.
+		if(secondsPlayed <= maxSecToRefillFuel && storedFuelValue < 1 && storedFuelValue >=0)
+		{
+			int currentSecond = (int)secondsPlayed;
+			if(FindTopBar() && currentSecond != lastRefreshedSecond)
 			{
 				PreferenceManager.setFuelValue(fuelValue);
-				GameObject.Find("TopBar").GetComponent<TopBarScript>().updateFuelData();
+				topBar.updateFuelData();
+				lastRefreshedSecond = currentSecond;
 			}
 		}
+	}
+
+	private bool FindTopBar()
+	{
+		if(topBar != null)
+			return true;
+
+		// GameObject.Find walks the whole scene, so a missing bar is searched for at most once per
+		// TopBarSearchInterval of real time, which keeps running while timeScale is 0.
+		if(Time.realtimeSinceStartup < nextTopBarSearchTime)
+			return false;
+		nextTopBarSearchTime = Time.realtimeSinceStartup + TopBarSearchInterval;
+
+		GameObject topBarObject = GameObject.Find("TopBar");
+		if(topBarObject == null)
+			return false;
+
+		topBar = topBarObject.GetComponent<TopBarScript>();
+		// A newly found bar is refreshed right away instead of at the next whole second.
+		lastRefreshedSecond = int.MinValue;
+		return true;
 	}
 
 	void OnApplicationPause(bool pauseStatus)
@@ -129,6 +167,8 @@
 				secondsPlayed = maxSecToRefillFuel;
 
 			fuelValue = secondsPlayed / maxSecToRefillFuel;
+			// The level jumped by the time spent away, so the next frame writes and refreshes.
+			lastRefreshedSecond = int.MinValue;
 		}
 
 	}
@@ -157,6 +197,8 @@
 			fuelValue = 0;
 		}
 		secondsPlayed = maxSecToRefillFuel * fuelValue;
+		// The level dropped, so the next frame refreshes even if the whole second happens to match.
+		lastRefreshedSecond = int.MinValue;
 		
 		PreferenceManager.setFuelValue(fuelValue);
 	}
